The group box never shows its caption. Its painting replaces the standard one completely, so any Text set on the control is lost and users have to guess what a framed group of controls is for, or each form has to place a separate label. We want the group box to be able to show its Text set into the top edge of the rounded outline, near the left corner, and shortened if the box is too narrow. Forms must opt in through a designer-visible property named ShowCaption, off by default, so that existing screens keep their present look.

The painting code takes over the whole job of drawing the frame. It strokes one rounded path in BorderColor with a 2-pixel pen, and base.OnPaint is never called, as the header comment says. The caption is normally drawn by that base painting, so once it is bypassed nothing puts Text on the screen. The property can still be set and read, but it has no visible effect.

Calling base.OnPaint is the obvious shortcut, but it brings back the standard frame along with the caption, and the two outlines would sit on top of each other. The control exists to replace that frame, so the caption has to be drawn here, next to the outline it interrupts.

Drawing it for every instance that has a Text would be simpler than adding a property, but it would alter screens that already exist. Several forms create this control and set BorderColor to gray, and another control, GroupButtonUion, derives from it. Some of those probably carry a leftover designer Text that nobody has ever seen painted. So the caption is opt-in: ShowCaption starts false, carries a matching DefaultValue so the designer writes nothing for untouched instances, and sits in the same designer category as BorderColor. Its setter calls Invalidate so that toggling it at run time shows at once. The BorderColor setter just stores its value, and I leave that alone because it is a separate question.

The layout follows the usual group box look: the top edge runs through the middle of the caption, with a gap where the text sits. Today the outline rectangle is fixed at 1, 1, Width - 2, Height - 2. The top now becomes half the caption height when there is a caption and stays 1 otherwise, and the height becomes Height - 1 - top so that the bottom edge never moves. Halving as an integer keeps the straight top edge on whole pixels, where a 2-pixel stroke stays crisp.

Take a box 200 wide and 100 high. At present the outline rectangle is 1, 1, 198, 98 whatever Text holds. With ShowCaption false, the new expression gives top 1 and height 100 - 1 - 1 = 98, the same rectangle. With ShowCaption true and a caption that measures, say, 60 by 16, the caption occupies x from 10 to 70 and y from 0 to 16, top is 8, and the outline rectangle is 1, 8, 198, 91. Its bottom is still at 99, and the top edge is interrupted only between 10 and 70.

For the gap I exclude the caption rectangle from the clip while the outline is stroked. Painting a BackColor patch over a finished line would also work, but it draws something only to hide it and behaves poorly if the back color is not opaque. A separate open path would duplicate the corner arithmetic that GetRoundedRectPath already holds. Clipping lets that public helper stay exactly as it is. The graphics state is saved before and restored after, so the exclusion does not leak into the caption drawing or into anything a derived class paints after calling this method.

Width needs care. The caption starts one corner diameter in from the left and may extend to one corner diameter from the right, which keeps it clear of both arcs. The 10 passed for the corners becomes a shared constant, since two places now depend on it. A box 50 wide leaves 30 pixels, so a 60-pixel caption is cut to 30 and ends in an ellipsis. A box 20 wide or less leaves nothing, the caption rectangle is empty, and the plain outline is drawn. An empty Text takes the same route, so switching ShowCaption on without a Text leaves no odd gap.

I measure and draw with TextRenderer using the same flags, because mixing it with DrawString would give a gap that does not fit the glyphs. SingleLine keeps a stray line break from making the caption two rows tall. The text uses the control's own Font and ForeColor, and SystemColors.GrayText when the control is disabled, so no further color property is needed. Right-to-left mirroring is left out: the caption always sits at the left.

Turning the option on lowers the top edge by several pixels, so a form with children placed by hand close to the top should be looked at when it opts in. That is a cost only for forms that ask for a caption. The header comment says the caption text is not painted, which stops being true, so it has to describe the new condition.

A test can render the control to a bitmap. With ShowCaption false and a Text set, the result should match a box with no Text. With it true, border-colored pixels should be missing from the top edge inside the caption span and present on either side, and the bottom edge should stay where it was. Further cases worth pinning are an empty Text, a width of 20, a caption longer than the box, and Text changed after the first paint, which should repaint through the base control.

@@ -1,7 +1,8 @@
 /*
  * Group box that replaces the standard painting: it clears to the back color and strokes a 2-pixel
- * rounded outline in BorderColor. base.OnPaint is never called, so the standard frame and the
- * caption text are not painted. The designer container is created in InitializeComponent and
+ * rounded outline in BorderColor. base.OnPaint is never called, so the standard frame is not
+ * painted. The caption text is painted here, set into the top edge of the outline, and only when
+ * ShowCaption is true. The designer container is created in InitializeComponent and
  * disposed with the control.
  */
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 {
     public class GroupBoxEx : GroupBox
     {
+        private const int CornerDiameter = 10;
+        private const TextFormatFlags CaptionFlags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
         private System.ComponentModel.IContainer components;
 
         [System.ComponentModel.Browsable(true)]
@@ -29,6 +32,25 @@
             }
         }
         private Color _BorderColor = Color.Gray;
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("是否显示标题")]
+        [System.ComponentModel.Category("自定义分组")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowCaption
+        {
+            get
+            {
+                return _ShowCaption;
+            }
+            set
+            {
+                _ShowCaption = value;
+                Invalidate();
+            }
+        }
+        private bool _ShowCaption = false;
+
         public GroupBoxEx()
         {
             InitializeComponent();
@@ -51,8 +73,39 @@
             Pen pen = new Pen(_BorderColor, 2);
 
             // With a 2-pixel pen, insetting the path by 1 keeps the stroke inside the control's
-            // client area.
-            e.Graphics.DrawPath(pen, GetRoundedRectPath(new RectangleF(1, 1, this.Width - 2, this.Height - 2), 10));
+            // client area. With a caption, the top edge runs through the middle of the text.
+            Rectangle caption = GetCaptionRect(e.Graphics);
+            int top = caption.IsEmpty ? 1 : caption.Height / 2;
+
+            System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+            if (!caption.IsEmpty)
+            {
+                // Leaves a gap in the top edge for the caption.
+                e.Graphics.ExcludeClip(caption);
+            }
+            e.Graphics.DrawPath(pen, GetRoundedRectPath(new RectangleF(1, top, this.Width - 2, this.Height - 1 - top), CornerDiameter));
+            e.Graphics.Restore(state);
+
+            if (!caption.IsEmpty)
+            {
+                Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, caption, textColor, CaptionFlags);
+            }
+        }
+        /// <summary>
+        /// 计算标题所占的矩形，不显示标题时为空
+        /// </summary>
+        private Rectangle GetCaptionRect(Graphics g)
+        {
+            // Keeps the caption clear of both top corners.
+            int available = this.Width - 2 * CornerDiameter;
+            if (!_ShowCaption || string.IsNullOrEmpty(this.Text) || available <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            Size size = TextRenderer.MeasureText(g, this.Text, this.Font, new Size(int.MaxValue, int.MaxValue), CaptionFlags);
+            int width = size.Width < available ? size.Width : available;
+            return new Rectangle(CornerDiameter, 0, width, size.Height);
         }
         /// <summary>
         /// 绘制圆角的矩形路径
